When several functions unlock close together, their opening animations run on top of each other. They share the same effect objects, so one unlock moves or hides what another is showing. The first to end also clears m_isPlayingAnimation and fires m_playAninFinishCB while a later one is still on screen.

Each unlock should get its full animation, one after another in order of arrival. The playing state should hold, and the finish callback should wait, until the last one is over. An unlock whose target has disappeared must not hold up the rest. A single unlock should look as it does today.

HandleNewFunctionOpen takes one OpenFunctionEffectData and drives it through a chain of timer callbacks. The chain assumes it is alone. Every stage works on named objects such as fx_kaiqi_chuzheng, fx_xingongneng_ui_02 and fx_xingongneng_ui_03, and there is one of each in the window. The end of the chain writes to two statics, m_isPlayingAnimation and m_playAninFinishCB. Nothing ties a running callback to the request that created it, so two requests whose lifetimes overlap act on the same objects and the same flags.

Two building unlocks show it clearly. Say A arrives at 0 and B at 0.3. A's effect is placed over its target at 0.1 and is due to end at 0.6. At 0.4 B's first callback moves the same fx_kaiqi_chuzheng to B's target. At 0.6 A's closing callback hides that object, so B has had 0.2 of its 0.5 on screen. The same callback sets m_isPlayingAnimation to false and calls m_playAninFinishCB. B's own closing callback runs at 0.9, usually with nothing left to call.

The UI form has the same fault with more moving parts. After 30 frame ticks the flight of fx_xingongneng_ui_02 starts and lasts 0.7, and the arrival effect stays for another 0.75. If a second UI unlock comes 20 ticks after the first, two flights of the same object head for two different buttons, one starting 20 ticks after the other. Whichever lands first hides the object for both, and the first chain to finish again declares the whole thing over.

The early signal matters outside this window. NewPlayerGuideSys checks m_isPlayingAnimation before it acts, and OpenFunctionAdvanceSys assigns m_playAninFinishCB when the flag is true. With overlapping unlocks, the guide can conclude that the screen is free, and the follow-up can run, while a second effect is still flying. So the flag and the callback have to describe the whole run of effects, not whichever chain ends first.

I want a queue. A request goes into m_waitingEffects, and if nothing is running, PlayNextEffect takes the oldest one and hands it to PlayEffect, which holds the existing stage code. Each chain ends in FinishEffect, which resets the window and asks for the next request. Only when the queue is empty does PlayNextEffect clear m_isPlayingAnimation and call m_playAninFinishCB. This also leaves a single copy of the finishing code, where the two branches now each carry their own.

The obvious alternatives are worse. Ignoring a request while another plays would lose an unlock that the player should see. Cancelling the running chain would need handles to the pending timers and the flight, and the calls here keep none. It would also cut the first effect short. Giving each request its own effect objects would let them run side by side, but then two full-screen presentations compete for attention and the finish signal still needs counting.

With the queue, the building example becomes orderly. A runs from 0 to 0.6. B is taken out of the queue at 0.6, its effect appears at 0.7 and it ends at 1.2. m_isPlayingAnimation stays true through the handover, and a callback assigned at any point before 1.2 fires once, at 1.2. Frame granularity will shift these figures slightly, but the order does not depend on it.

I keep a separate instance field, m_isEffectRunning, instead of testing the public static to decide whether to wait. The static is meant for other systems, and it would survive a window that is thrown away in the middle of an effect, which would leave a new window waiting for a chain that never ends. The instance field is set only after PlayEffect returns. If the setup throws, for example over a function id with no data, the next request can still start instead of queueing forever.

A queue makes a stalled chain more costly than it is now. If a callback throws halfway, everything behind it would wait for good. The likeliest cause is a target Transform that has been destroyed, and waiting gives that more time to happen. So PlayNextEffect drops a request whose target is already gone, and the stages that touch toTrans check it first and go to FinishEffect if it has vanished. Unity's overloaded comparison with null covers destroyed objects, so the check is a plain one.

One case I have to leave open is a target destroyed during the 0.7 flight itself. My check on arrival helps only if AddTweenPosition still calls back after its target has gone. It probably follows the Transform or reads its position once at the start. I still need to check which, because if it stops silently the queue would stop with it.

Leaving a chain early means that FinishEffect cannot rely on hiding just the two or three objects each branch hides today. At the 30-tick stage, fx_xingongneng_ui_02 and the cover can still be showing. InitWindowDetail already exists to put all effects back in their starting state, so FinishEffect calls that. It covers the normal ending as well, and its comment has to say that it now runs at the end of each effect too.

Waiting introduces one visual problem. The flight's arrival calls SetActive(toTrans, true), so the button is meant to appear only when the effect lands on it. If a waiting UI unlock did nothing until its turn, its button could sit on screen during the earlier effect, vanish, and then come back. I therefore hide the target as soon as the request has to wait. Building targets are left alone, as that branch does not reveal anything at its end. When nothing is running, the request goes straight to PlayEffect and this step is not taken.

The callback contract stays as the existing comment describes it. The callback is called first and cleared afterwards, so one assigned from inside it is still lost. If the callback itself triggers another unlock, m_isEffectRunning is already false and the queue is empty, so that unlock starts at once. What does change for other code is the moment: with several unlocks pending, the callback comes after the last one. I also do not merge repeated requests for the same function. Two requests play twice, which seems the honest reading of being asked twice.

A test should pin down the order and the signals. Two requests in the same frame must play one after the other, with m_isPlayingAnimation true throughout and the callback fired exactly once after the second. A single request should fire at the same time as before. A waiting UI button should be inactive until its own arrival. Destroying the target of a waiting request should skip only that one, and destroying the only remaining target should still end with the flag cleared and the callback fired.

@@ -2,10 +2,13 @@
  * Plays the animation that shows a newly unlocked game function, triggered by a UI event that
  * carries either an OpenFunctionEffectData or a function id plus a target transform. Functions
  * tied to a building get a short effect at the target. UI functions get an effect that flies from
- * the centre to the target button. Timer callbacks chain each stage to the next. The last stage
- * clears m_isPlayingAnimation and fires the one-shot static m_playAninFinishCB, which other code
- * can set before the animation ends.
+ * the centre to the target button. Timer callbacks chain each stage to the next. Requests that
+ * arrive while an effect is running wait and play in order of arrival. When none is left,
+ * m_isPlayingAnimation is cleared and the one-shot static m_playAninFinishCB fires, which other
+ * code can set before then.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using zenrelin;
@@ -15,10 +18,15 @@
     public delegate void CB();
     public static CB m_playAninFinishCB = null;
     /// <summary>
-    /// m_isPlayingAnimation is set to true when the animation starts and false when its final timer
-    /// step runs.
+    /// m_isPlayingAnimation is set to true when an effect starts and false when no requested effect
+    /// is left to play. It stays true between two effects that follow each other.
     /// </summary>
     public static bool m_isPlayingAnimation;
+
+    // Requests that have not started yet, oldest first.
+    private Queue<OpenFunctionEffectData> m_waitingEffects = new Queue<OpenFunctionEffectData>();
+    // True while the timer chain of one effect is under way in this window.
+    private bool m_isEffectRunning = false;
 
     private bool m_isShowMenu = true;
     private bool m_isShowSystemMsg = false;
@@ -70,8 +78,8 @@
     }
 
     /// <summary>
-    /// InitWindowDetail runs on every open and puts all effects back in their starting state. Only
-    /// fxRoot, the parent used for placing effects, stays active.
+    /// InitWindowDetail runs on every open and at the end of each effect. It puts all effects back in
+    /// their starting state. Only fxRoot, the parent used for placing effects, stays active.
     /// </summary>
     private void InitWindowDetail()
     {
@@ -85,7 +93,65 @@
         SetActive(GetTrans("fx_kaiqi_chuzheng"), false);
     }
 
+    /// <summary>
+    /// HandleNewFunctionOpen starts the request at once if no effect is running. Otherwise the
+    /// request waits until the ones before it have played.
+    /// </summary>
     private void HandleNewFunctionOpen(OpenFunctionEffectData openData)
+    {
+        m_waitingEffects.Enqueue(openData);
+        if (!m_isEffectRunning)
+        {
+            PlayNextEffect();
+        }
+        else if (!openData.m_isInBuilding)
+        {
+            // The button of a waiting UI function is hidden now, so it does not show up before its
+            // own effect reaches it.
+            SetActive(openData.m_targetTrans, false);
+        }
+    }
+
+    /// <summary>
+    /// PlayNextEffect starts the oldest waiting request. When none is left, it reports that the
+    /// animation is finished.
+    /// </summary>
+    private void PlayNextEffect()
+    {
+        while (m_waitingEffects.Count > 0)
+        {
+            OpenFunctionEffectData openData = m_waitingEffects.Dequeue();
+            // A request is dropped if its target was destroyed while it waited.
+            if (openData.m_targetTrans != null)
+            {
+                PlayEffect(openData);
+                // Set after the setup, so an error in it does not block later requests.
+                m_isEffectRunning = true;
+                return;
+            }
+        }
+
+        m_isPlayingAnimation = false;
+        // Because the callback is cleared after it is called, each assigned callback fires once. A
+        // callback assigned from inside the callback is cleared too.
+        if (m_playAninFinishCB != null)
+        {
+            m_playAninFinishCB();
+        }
+        m_playAninFinishCB = null;
+    }
+
+    /// <summary>
+    /// FinishEffect ends the running effect at any stage and moves on to the next request.
+    /// </summary>
+    private void FinishEffect()
+    {
+        InitWindowDetail();
+        m_isEffectRunning = false;
+        PlayNextEffect();
+    }
+
+    private void PlayEffect(OpenFunctionEffectData openData)
     {
         int funcId = openData.m_funcID;
         Transform toTrans = openData.m_targetTrans;
@@ -105,22 +171,18 @@
             TimerSys.Instance.AddTimerEventByLeftTime(delegate()
             {
                 SetActive(GetTrans("functionFrame"), false);
+                if (toTrans == null)
+                {
+                    FinishEffect();
+                    return;
+                }
                 // The target's world position is converted into fxRoot's local space, so the
                 // effect appears over the target whatever the parent hierarchy is.
                 GetTrans("fx_kaiqi_chuzheng").localPosition = GetTrans("fxRoot").InverseTransformPoint(toTrans.position);
                 SetActive(GetTrans("fx_kaiqi_chuzheng"), true);
                 TimerSys.Instance.AddTimerEventByLeftTime(delegate()
                 {
-                    SetActive(GetTrans("fx_kaiqi_chuzheng"), false);
-                    SetActive(GetTrans("cover"), false);
-                    m_isPlayingAnimation = false;
-                    // Because the callback is cleared after it is called, each assigned callback
-                    // fires once. A callback assigned from inside the callback is cleared too.
-                    if (m_playAninFinishCB != null)
-                    {
-                        m_playAninFinishCB();
-                    }
-                    m_playAninFinishCB = null;
+                    FinishEffect();
                 }, 0.5f);
             }, 0.1f);
         }
@@ -143,27 +205,30 @@
             TimerSys.Instance.AddFrameEvtByLeftFrame(delegate()
             {
                 SetActive(GetTrans("functionFrame"), false);
+                // The target can be destroyed before the effect sets off or while it flies.
+                if (toTrans == null)
+                {
+                    FinishEffect();
+                    return;
+                }
                 TortaDorTools.AddTweenPosition(GetTrans("fx_xingongneng_ui_02"), toTrans, 0.7f, delegate()
                 {
                     SetActive(GetTrans("fx_xingongneng_ui_02"), false);
+                    if (toTrans == null)
+                    {
+                        FinishEffect();
+                        return;
+                    }
                     GetTrans("fx_xingongneng_ui_03").localPosition = GetTrans("fxRoot").InverseTransformPoint(toTrans.position);
 
                     SetActive(GetTrans("fx_xingongneng_ui_03"), true);
                     SetActive(toTrans, true);
                     SetActive(GetTrans("coverBg"), false);
-                    // The arrival effect remains for 0.75 before the window cleans up and reports
-                    // that the animation is finished.
+                    // The arrival effect remains for 0.75 before the window cleans up and goes on
+                    // to the next request, if there is one.
                     TimerSys.Instance.AddTimerEventByLeftTime(delegate()
                     {
-                        SetActive(GetTrans("fx_xingongneng_ui_03"), false);
-                        SetActive(GetTrans("fx_xingongneng_ui_01"), false);
-                        SetActive(GetTrans("cover"), false);
-                        m_isPlayingAnimation = false;
-                        if (m_playAninFinishCB != null)
-                        {
-                            m_playAninFinishCB();
-                        }
-                        m_playAninFinishCB = null;
+                        FinishEffect();
                     }, 0.75f);
                 });
             }, 30);
